The handling of check changes in the tree view model is hard to follow. One condition mixes the node's new state with the selection mode, so unchecking in single-select mode lands in the code meant for multi-select, and the checked flag is then tested again inside that code. The recorded checks are easy to break when this is touched. Please simplify it so that checking and unchecking each read as one clear path, and make the comments agree. Behaviour must stay exactly as it is, including what the two getters return and when the checked list is still null.

Item_PropertyChanged is where the view model learns that a node has been checked or unchecked. For an IsChecked change it asks one compound question first: is the item checked and is CheckboxSingleSelect on? If so, it handles the single-select case. Everything else falls into one else block, which therefore serves two unrelated situations: a check in multi-select mode and an uncheck in either mode.

Because of that mix, the else block has to work out again what happened. It tests that the item is not checked before clearing checkedItem, creates checkedItems if it is null, and then tests item.IsChecked a second time to choose between Add and Remove. The comment above the condition has to explain that unchecking in single-select mode goes through the list branch, which is a sign that the structure does not say it by itself. Other comments lean on the same phrase, so a reader has to know the shape of this method to understand the fields and the getter.

The real first question is whether the node is now checked. Only a check depends on the mode; an uncheck does the same two things regardless of it. So I split on item.IsChecked in the handler and give each direction its own private method, TrackChecked and TrackUnchecked. The mode is then consulted in exactly one place, inside TrackChecked, and the uncheck path needs no test of the flag at all.

I considered keeping everything inline and just reordering the conditions. That removes the repeated test, but leaves three levels of nesting in a method that also deals with renames, and the lazy creation of the list would either be written twice or sit above both paths. The latter would be wrong, since a single-select check does not create the list today. A separate tracker class is the other direction, but two fields and a flag do not justify one.

The lazy creation is the detail most likely to go wrong. GetCheckedItems returns the checkedItems field directly, so a caller can tell null from an empty collection. Creating the collection up front would be the simplest code, but it turns a null result into an empty one, and I do not want a refactor to decide that. Instead a small EnsureCheckedItems method returns the existing collection or creates it, and both paths that touch the list use it. A single-select check still does not call it.

An uncheck has to keep creating the list as well. At present an uncheck with checkedItems still null produces an empty collection and then a Remove that finds nothing. Skipping the creation would look like a harmless saving, yet GetCheckedItems would then return null where it returns an empty collection now. So TrackUnchecked goes through EnsureCheckedItems too, even though the removal may have no effect.

Take two nodes A and B, single-select on, nothing tracked and checkedItems null. Under the present lines, checking A sets checkedItem to A and leaves the list null. Checking B sees that checkedItem is A, sets A.IsChecked to false, and re-enters the handler; there checkedItem becomes null, an empty list is created and A is not found in it. Control returns and checkedItem becomes B. Under the new lines the first check runs TrackChecked with the same outcome, and the second re-enters through TrackUnchecked, which clears checkedItem and creates the empty list, after which B is tracked. The payload getter gives B's ObjectReference both ways.

That re-entry also fixes the order inside TrackChecked. The previous item must be unchecked before checkedItem is assigned, and the comparison with item must stay, because otherwise setting IsChecked to true again on the tracked node would uncheck that very node. I keep both statements as they stand and move the explanatory comment with them, worded for the new method names.

The second example comes from the comment on building the tree, where groups 2 and 3 are required and the result is checkedItems [2, 3] with checkedItem 3. CheckboxSingleSelect is still false at that time, so each of those checks takes the list path, before and after. If single-select is then turned on and A is checked, node 3 is unchecked and leaves the list, giving [2] and checkedItem A. Both versions agree, and this is why an uncheck must clear both records whatever the mode. In the program's group management view the predicate matches a single selected id, so at most one preselected node is probably the normal case.

GetCheckedPayloadItem belongs to the same bookkeeping and spells out a null check with an if and an else to return either the payload or null. A null-conditional access on checkedItem says the same in one expression. The group management view casts the result with as ExtendedDeviceGroup, so a null result goes on working for it as before.

The signature of Item_PropertyChanged stays public and unchanged, because that view also subscribes it to nodes it creates itself. The rename branch is not touched: it still passes ObjectReference and ItemName to UpdateItem. I also keep the cast of the sender inside the branch for IsChecked, so a notice for any property other than IsChecked and ItemName is still ignored without looking at the sender. The comments that speak of the list branch, or name the handler as the writer of checkedItem, become false and need new wording.

A test should pin down the observable states and not the helper methods. In multi-select, checking A and B gives a list of A and B, and unchecking A leaves B. In single-select, checking A alone leaves GetCheckedItems null, checking B afterwards leaves A unchecked with B's payload returned, and unchecking B returns a null payload and an empty list. One more case should preselect a node, turn on single-select, check another and confirm that the first has left the list.

@@ -204,11 +204,11 @@
         private Action<object, NotifyCollectionChangedEventArgs> imageNodeInfo_CollectionChanged;
         /// <summary>
         /// Item tracked in single-select mode and read by GetCheckedPayloadItem; set during
-        /// building and by Item_PropertyChanged.
+        /// building and by TrackChecked and TrackUnchecked.
         /// </summary>
         private TreeItemManager checkedItem;
         /// <summary>
-        /// Created on the first IsChecked change handled by the list branch; stays null until then.
+        /// Created by EnsureCheckedItems when a check change first needs it; stays null until then.
         /// </summary>
         private ObservableCollection<TreeItemManager> checkedItems;
         private bool checkboxSingleSelect;
@@ -295,10 +295,7 @@
         {
 
             // Returns the payload of checkedItem, or null when none is tracked.
-            if (checkedItem != null)
-                return checkedItem.ObjectReference;
-            else
-                return null;
+            return checkedItem?.ObjectReference;
         }
         /// <summary>
         /// Gets the checked collection of items. in case multiple items are checked (use CheckboxSingleSelect = false)
@@ -306,7 +303,7 @@
         /// <returns></returns>
         public object GetCheckedItems()
         {
-            // Returns null when no check change has gone through the list branch yet.
+            // Returns null as long as EnsureCheckedItems has not created the list.
             return checkedItems;
         }
 
@@ -337,7 +334,7 @@
                 // front are recorded as well.
                 subGroup.PropertyChanged += Item_PropertyChanged;
                 // CheckboxSingleSelect is still false during construction, so setting IsChecked
-                // runs the list branch and adds the node to checkedItems; checkedItem then ends on
+                // makes TrackChecked add the node to checkedItems; checkedItem then ends on
                 // the last checked node in pre-order. Example: groups 1 (child 2) and 3, with 2
                 // and 3 required, give checkedItems [2, 3] and checkedItem 3.
                 if (mustChecked((int)item.Id))
@@ -368,32 +365,10 @@
             if (e.PropertyName == "IsChecked")
             {
                 var item = ((TreeItemManager)sender);
-
-
-                // In single-select mode, unchecking goes through the list branch. checkedItem
-                // changes when another item is checked or the checked item is unchecked.
-                if (item.IsChecked && CheckboxSingleSelect)
-                {
-                    // Unchecking the previous item re-enters this method through the list branch:
-                    // checkedItem still equals it, so checkedItem becomes null and it is removed
-                    // from checkedItems; then the next line tracks the new item. Example: A
-                    // checked, then B checked leaves only B checked and tracked.
-                    if (checkedItem != null && checkedItem != item)
-                        checkedItem.IsChecked = false;
-                    checkedItem = item;
-                }
+                if (item.IsChecked)
+                    TrackChecked(item);
                 else
-                {
-                    // Clears the single tracked item when that item is unchecked.
-                    if (!item.IsChecked && checkedItem == item)
-                        checkedItem = null;
-                    if (checkedItems == null)
-                        checkedItems = new ObservableCollection<TreeItemManager>();
-                    if (item.IsChecked)
-                        checkedItems.Add(item);
-                    else
-                        checkedItems.Remove(item);
-                }
+                    TrackUnchecked(item);
             }
             else if (e.PropertyName == "ItemName")
             {
@@ -403,5 +378,41 @@
                 UpdateItem(item.ObjectReference, item.ItemName);
             }
         }
+
+        /// <summary>
+        /// Records a node that was just checked: as the one tracked item in single-select mode,
+        /// otherwise in the list of checked items.
+        /// </summary>
+        private void TrackChecked(TreeItemManager item)
+        {
+            if (!CheckboxSingleSelect)
+            {
+                EnsureCheckedItems().Add(item);
+                return;
+            }
+
+            // Unchecking the previous item re-enters Item_PropertyChanged and runs TrackUnchecked,
+            // which sets checkedItem to null; then the last line tracks the new item. Example: A
+            // checked, then B checked leaves only B checked and tracked.
+            if (checkedItem != null && checkedItem != item)
+                checkedItem.IsChecked = false;
+            checkedItem = item;
+        }
+
+        /// <summary>
+        /// Forgets a node that was just unchecked. Both records are cleared in either mode, because
+        /// a node checked while building can be in both.
+        /// </summary>
+        private void TrackUnchecked(TreeItemManager item)
+        {
+            if (checkedItem == item)
+                checkedItem = null;
+            EnsureCheckedItems().Remove(item);
+        }
+
+        private ObservableCollection<TreeItemManager> EnsureCheckedItems()
+        {
+            return checkedItems ?? (checkedItems = new ObservableCollection<TreeItemManager>());
+        }
     }
 }
